Several helpers that take native wide strings each work out the length with their own hand-written walk to the terminator. The same walk appears in `bek`, `ben`, `beo` and `WorkStateBoxSetLabel`, and `bek` measures the same source three times during one copy. Any reader has to check every copy separately to be sure they agree on what is counted. Please have the length of a wide string determined in one place, and measured once per call. Results, return codes, allocation sizes, truncation and the handling of null and empty strings must stay exactly as they are.

The weakness here is repetition of one small idea. To learn how long a zero-terminated wide string is, each of these methods sets a second pointer to the start, tests the first character, and then runs a do/while that advances until it reads a zero 16-bit value. The length is then the pointer difference cast to int. That block stands in `ben`, in `beo` and in `WorkStateBoxSetLabel`, and it stands three times in `bek`.

`bek` is the most awkward of the four. It scans `source` once to size the allocation, a second time to get `cchDest`, and a third time to compute the capacity passed to `wcsncpy_s`. As long as the source does not change during the call, all three scans give the same number, so the last two add work and lines without adding information. They also hide the fact that the capacity argument is the very value already held in `num`.

I want one helper, `WideStringLength`, that takes a `char*` and returns the number of characters before the terminator as an int. It goes just ahead of `bek`, the first method that needs it. Its body is a plain while loop. The existing form, an if around a do/while, is the same loop written the long way: both test the first character before advancing, and both stop on the first zero. I keep the `*(short*)ptr != 0` comparison because that is how these methods already read a character.

There are two alternatives I considered. One is the runtime's own `wcslen`, but I see no call to it in these places, so using it would probably mean a new native import just to replace a very short loop. The other is `new string(ptr).Length`, which allocates a managed copy only to throw it away. `new string` also turns a null pointer into an empty string, which would change what `ben` does with a null argument. A small helper in the same class avoids both problems.

Returning int rather than uint or long is deliberate. Every present scan ends with `(int)(ptr - ...)`, and the arithmetic that follows is done on that int before any cast to uint. If the helper does the same cast, the expressions around it need no new conversions. In `bek` the count becomes `(uint)(length + 1)`, which is the same computation as `(uint)((int)(ptr - source) + 1)`, so the comparison of `num` with 2147483647 still sees the same value.

Take "ab" through `bek`. Today the first scan moves `ptr` two characters along, so `num` is 3 and the doubled size is 6 bytes. The second scan makes `cchDest` 2, and the third gives a capacity of 3. With the helper, `length` is 2, `num` is 3 and the size is again 6 bytes, and the call becomes `wcsncpy_s` with capacity `num`, which is 3, and count `(uint)length`, which is 2. The native function receives identical arguments, so the -2147467259 result arises in the same cases as before.

An empty source is the case most likely to slip when a loop is rewritten. In the present code the guarding if skips the do/while, the pointer never moves and the length is 0. The while loop tests the same first character, fails at once and also returns 0. In `bek` that leaves `num` at 1 and a count argument of 0. In `ben` it still leads to `new char[0]`, and the `num != 0` test that follows is false, so no character is copied.

In `beo` the measured length feeds the truncation, and I only replace how `num` gets its first value. With "hello" and a `dest` of length 4, `num` is 5 under both versions. The comparison with `dest.Length` that comes next therefore works from the same number, and the comment's example, where `num` becomes 3, still holds. The scan sits in an else branch, so I keep the helper call there and do not hoist it above the branch.

`WorkStateBoxSetLabel` reserves two characters beyond the length. The present expression is `(int)(ptr - wszLabel) + 1 + 1`, and I write it as the helper's result plus 2, which says directly what the comment above it says. For "ab" both give 4, so `num3` and the size derived from it do not move. The measurement also stays inside the `wszLabel != null` block, so a null label never reaches the helper.

On null in general, the helper reads its argument straight away, just as the inline scans do, so its summary states that the pointer must not be null. I do not add a check there. Returning 0 for null would quietly give `ben` a new behaviour, and this work is meant to leave behaviour alone. The order of operations in `bek` matters as well: the old buffer is released before the source is measured today, and I leave the call in that same position after the `DeleteArray` step.

I leave the other similarities alone. Both `bek` and `WorkStateBoxSetLabel` guard the doubling of the count against 2147483647, but one works in uint and the other in int, and merging them would be a separate question from measuring strings. The signatures of the four methods do not change, so callers elsewhere should need no attention. The one thing I still have to check is that no other part of this partial class already declares a method called `WideStringLength` with the same parameter; the name is specific enough that a clash is probably unlikely.

A test should pin down the boundaries rather than the helper's internals. For `ben`, an empty string should give a zero-length array and "ab" should give two characters with no terminator. For `beo`, "hello" into four elements should give "hel" followed by a zero. For `bek`, "ab" and the empty string should both return 0 and leave a terminated copy in the slot. For the label, setting "ab" and reading it back should give "ab". All of these hold under the present lines, so they can be written first and kept running throughout.

@@ -107,6 +107,20 @@
 	}
 
 	/// <summary>
+	/// Counts the characters before the terminator of a wide string; text must not be null because
+	/// it is read without a check.
+	/// </summary>
+	internal unsafe static int WideStringLength(char* text)
+	{
+		char* ptr = text;
+		while (*(short*)ptr != 0)
+		{
+			ptr++;
+		}
+		return (int)(ptr - text);
+	}
+
+	/// <summary>
 	/// Replaces the wide string held in the pointer-sized slot at szDestination with a fresh heap
 	/// copy of source. It returns 0 on success, -2147024882 when allocation returns null, and
 	/// -2147467259 when the bounded copy fails.
@@ -120,19 +134,11 @@
 		{
 			Module1.DeleteArray(*(uint*)szDestination);
 		}
-		char* ptr = source;
-		if (*(short*)source != 0)
-		{
-			do
-			{
-				ptr++;
-			}
-			while (*(short*)ptr != 0);
-		}
+		int length = Module1.WideStringLength(source);
 		// Counts one extra character for the terminator. For "ab" the count is 3 and the size is 6
 		// bytes; a count above 2147483647 would overflow the doubling, so the size saturates at
 		// uint.MaxValue instead.
-		uint num = (uint)((int)(ptr - source) + 1);
+		uint num = (uint)(length + 1);
 		uint size;
 		if (num <= 2147483647u)
 		{
@@ -146,29 +152,9 @@
 		*(int*)szDestination = (int)((IntPtr)ptr2);
 		if (ptr2 != null)
 		{
-			char* ptr3 = source;
-			short num2 = *(short*)source;
-			if (num2 != 0)
-			{
-				do
-				{
-					ptr3++;
-				}
-				while (*(short*)ptr3 != 0);
-			}
-			uint cchDest = (uint)((int)(ptr3 - source));
-			char* ptr4 = source;
-			if (num2 != 0)
-			{
-				do
-				{
-					ptr4++;
-				}
-				while (*(short*)ptr4 != 0);
-			}
 			// The destination capacity is the length plus one, so the whole source and its
 			// terminator fit.
-			if (Module1.wcsncpy_s((char*)ptr2, (uint)((int)(ptr4 - source) + 1), source, cchDest) != 0)
+			if (Module1.wcsncpy_s((char*)ptr2, num, source, (uint)length) != 0)
 			{
 				result = -2147467259;
 			}
@@ -198,16 +184,7 @@
 	/// </summary>
 	internal unsafe static char[] ben(char* buf)
 	{
-		char* ptr = buf;
-		if (*(short*)buf != 0)
-		{
-			do
-			{
-				ptr++;
-			}
-			while (*(short*)ptr != 0);
-		}
-		int num = (int)(ptr - buf);
+		int num = Module1.WideStringLength(buf);
 		char[] array = new char[num];
 		int num2 = 0;
 		if (num != 0)
@@ -240,16 +217,7 @@
 		}
 		else
 		{
-			char* ptr = buf;
-			if (*(short*)buf != 0)
-			{
-				do
-				{
-					ptr++;
-				}
-				while (*(short*)ptr != 0);
-			}
-			int num = (int)(ptr - buf);
+			int num = Module1.WideStringLength(buf);
 			int num2 = dest.Length;
 			// Truncation example: with dest.Length 4 and "hello" (length 5), num becomes 3, so
 			// "hel" is copied and dest[3] gets the terminator.
@@ -607,18 +575,9 @@
 		}
 		if (wszLabel != null)
 		{
-			char* ptr = wszLabel;
-			if (*(short*)wszLabel != 0)
-			{
-				do
-				{
-					ptr++;
-				}
-				while (*(short*)ptr != 0);
-			}
 			// Reserves two characters beyond the length, so "ab" gets 4 characters (8 bytes), and
 			// the copy uses that count as its capacity.
-			int num2 = (int)(ptr - wszLabel) + 1 + 1;
+			int num2 = Module1.WideStringLength(wszLabel) + 2;
 			int num3 = num2;
 			int size;
 			if ((uint)num3 <= 2147483647u)
